The single-pin net check marks only one spot per net for each kind of object. If a net name appears on several labels, power pins or port pins, only the first one gathered gets an error, and the others stay unmarked. The missing connection may well be at one of those, perhaps on another sheet, so the user has to search for it by hand. Please report the error at every label, power pin and port pin that names such a net, each with its own text, sheet and position. Which nets count as single-pin must not change, though error totals may rise.

The check gathers labels, power pins and port pins into three maps, each going from a normalized net name to a list of sheet and object pairs. When a net turns out to have a single pin, the code takes `First()` from that list twice, once for `Type1` and once for `Type2`, and builds one error from the result. The rest of the list is collected and then never reported. So the information a user needs is already in memory, and it is dropped at the last step.

That matters because of what this finding means. A named net with one pin is usually a connection somebody intended and did not finish: the name is drawn in two or more places, and one of them is not wired to anything. The check cannot tell which place is at fault. Today it points at the earliest one in sheet order, which may well be the good end, and says nothing about the others.

Take a net with a label on the first sheet and another on the third, where the only pin sits by the first label. `distinctedNets` has one entry, `SplitPinNumber` yields one pin from it, and the condition holds. Under the present lines the result is one `SinglePinNetLabel` error, on the first sheet at that label's `CenterPoint()`. The label on the third sheet, where the wire is probably missing, is not mentioned. With the new loop the same net gives two errors, the first on the first sheet and the second on the third, each at its own label.

Now take a net named by two labels and one power pin. The present comment already says that a net in two maps is reported once under each kind, so this gives two errors: one label error and one power pin error. Afterwards it gives three, two of the label kind and one of the power pin kind. I keep the kinds separate, because the type passed to `SetType` tells the user what sort of object to look for, and merging them would lose that.

The most direct way is to walk the list where the error is built. Inside each of the three conditions I replace the two `First()` lookups with a `foreach` over the pairs for that key and build the error from the current pair. `Type1` still goes to `SetSheet` and `Type2` still supplies the target text and the point, so the error keeps its shape and only the number of errors changes.

I considered reporting once per sheet, to keep the list shorter. It would handle the two-sheet example, but two labels with the same name on one sheet have the same problem: one can be wired and the other left hanging, and the user would again see only one of them. Reporting every object is easier to explain and leaves no such gap. The price is a longer error list for a net whose name is drawn many times, which I accept because each entry points at a different object.

Another route would be to keep one error and write the other positions into its target text. I don't like that. The error carries one sheet and one point, which is probably what the interface uses to take the user there, so extra positions in the text could not be followed. It would also change the wording of errors that are fine as they are.

The target text benefits in a small way. The map keys are normalized names, so two labels with different raw text can end up under one key. Today only the first label's `SharedText` appears in the error. With one error per label, each shows the text drawn at its own position, which is what the user will be looking at. Power pins and port pins likewise each report their own `SharedPinName`.

The test that decides whether a net is flagged stays exactly as it is: one distinct entry after the empty one is removed, and one pin split from it. A net with two pins is still silent, and so is a net with no entries. A flagged net named by just one object produces exactly the error it does now, because its list has one element. The loop cannot run empty either, since the old `First()` calls already relied on every key having at least one pair.

Order is worth keeping in mind. The lists are filled in sheet order and then object order, and the loop follows that, so the error reported today is still the first one added for its net and the further ones come after it. I still have to check that `AddSoldafenError` keeps several errors of the same type apart when they differ only in sheet or point. It probably does, because separate nets can already produce errors with the same type and severity.

Several comments become false with this and need to move along with the code. The one above the maps justifies the ordering by the later `First()`, the one above the loops promises at most one error per net from each map, and the label and port pin comments both speak of the first object as the position. I reword those, and I extend the class summary so that the behaviour is stated where a reader meets the check.

A test should pin down the two-label case across two sheets, expecting two label errors with the right sheet and point each, in sheet order. It should repeat that with two power pins and with two port pins, since the three loops are written out separately and one could be missed. Two labels on the same sheet should also give two errors. A single label on a one-pin net should still give one, and a net with two pins should give none however many labels name it.

@@ -20,6 +20,8 @@
 
 /// <summary>
 /// Reports nets that are named by a label, power pin or port pin but lead to only a single pin.
+/// Every label, power pin and port pin that names such a net gets its own error, so that each
+/// place where the connection may be missing is marked.
 /// </summary>
 internal sealed class SinglePinNetCheck : RuleCheckBase, IRuleCheckCommand, IRuleCheckSettingType
 {
@@ -62,8 +64,8 @@
         var error_type = (setting as IRuleCheckActiveSetting).ToErrorType();
 
         // Each map goes from a normalized net name to every (sheet, object) pair carrying that
-        // net, in sheet order and then object order, so First() later gives the earliest
-        // occurrence.
+        // net, in sheet order and then object order. The errors for one net are added in that
+        // same order, starting with the earliest occurrence.
         var label_dic = new Dictionary<string, List<Pair<IDataCoreInfo, Label>>>();
         var power_dic = new Dictionary<string, List<Pair<IDataCoreInfo, PowerPin>>>();
         var port_dic = new Dictionary<string, List<Pair<IDataCoreInfo, PortPin>>>();
@@ -115,8 +117,9 @@
             }
         }
 
-        // Each map yields at most one error per net, so a net named by both a label and a power
-        // pin can be reported twice, once under each kind.
+        // Each map yields one error for every object that names a flagged net, under the kind of
+        // that map. A net named by two labels and one power pin therefore gives three errors: two
+        // of the label kind and one of the power pin kind.
         foreach (var label_key in label_dic.Keys)
         {
             // Distinct runs before Remove, so the single Remove call drops the only empty entry;
@@ -127,14 +130,18 @@
             // yields one pin from it; a net with no remaining entries is not reported.
             if (distinctedNets.Count == 1 && AbstractPin.SplitPinNumber(distinctedNets.First()).Count() == 1)
             {
-                // The error is placed at the first label gathered for this net, on the sheet where
-                // that label was found.
-                var sh = label_dic[label_key].First().Type1;
-                var lb = label_dic[label_key].First().Type2;
-                error_dic.AddSoldafenError(new SoldafenErrorConfig().SetType(error_type, SOLDAFENCheckType.SinglePinNetLabel)
-                    .SetTarget(lb.SharedText)
-                    .SetSheet(sh)
-                    .SetPoint(lb.CenterPoint()));
+                // The check cannot tell which label misses its connection, so an error is placed at
+                // each label gathered for this net, on the sheet where that label was found. The
+                // target is the label's own text, which can differ between labels of one net.
+                foreach (var pair in label_dic[label_key])
+                {
+                    var sh = pair.Type1;
+                    var lb = pair.Type2;
+                    error_dic.AddSoldafenError(new SoldafenErrorConfig().SetType(error_type, SOLDAFENCheckType.SinglePinNetLabel)
+                        .SetTarget(lb.SharedText)
+                        .SetSheet(sh)
+                        .SetPoint(lb.CenterPoint()));
+                }
             }
         }
         // Power pins follow the same rule; the target text is the power pin's shared pin name.
@@ -144,28 +151,34 @@
             distinctedNets.Remove(string.Empty);
             if (distinctedNets.Count == 1 && AbstractPin.SplitPinNumber(distinctedNets.First()).Count() == 1)
             {
-                var sh = power_dic[power_key].First().Type1;
-                var pw = power_dic[power_key].First().Type2;
-                error_dic.AddSoldafenError(new SoldafenErrorConfig().SetType(error_type, SOLDAFENCheckType.SinglePinNetPowerPin)
-                    .SetTarget(pw.SharedPinName)
-                    .SetSheet(sh)
-                    .SetPoint(pw.CenterPoint()));
-            }
-        }
-        // Port pins follow the same rule, with the first port pin of the net as the error
-        // position.
+                foreach (var pair in power_dic[power_key])
+                {
+                    var sh = pair.Type1;
+                    var pw = pair.Type2;
+                    error_dic.AddSoldafenError(new SoldafenErrorConfig().SetType(error_type, SOLDAFENCheckType.SinglePinNetPowerPin)
+                        .SetTarget(pw.SharedPinName)
+                        .SetSheet(sh)
+                        .SetPoint(pw.CenterPoint()));
+                }
+            }
+        }
+        // Port pins follow the same rule, with an error at the position of each port pin of the
+        // net.
         foreach (var port_key in port_dic.Keys)
         {
             var distinctedNets = calculator.GetPinNets(port_key).Distinct().ToList();
             distinctedNets.Remove(string.Empty);
             if (distinctedNets.Count == 1 && AbstractPin.SplitPinNumber(distinctedNets.First()).Count() == 1)
             {
-                var sh = port_dic[port_key].First().Type1;
-                var pt = port_dic[port_key].First().Type2;
-                error_dic.AddSoldafenError(new SoldafenErrorConfig().SetType(error_type, SOLDAFENCheckType.SinglePinNetPortPin)
-                    .SetTarget(pt.SharedPinName)
-                    .SetSheet(sh)
-                    .SetPoint(pt.CenterPoint()));
+                foreach (var pair in port_dic[port_key])
+                {
+                    var sh = pair.Type1;
+                    var pt = pair.Type2;
+                    error_dic.AddSoldafenError(new SoldafenErrorConfig().SetType(error_type, SOLDAFENCheckType.SinglePinNetPortPin)
+                        .SetTarget(pt.SharedPinName)
+                        .SetSheet(sh)
+                        .SetPoint(pt.CenterPoint()));
+                }
             }
         }
 
